The report page wants to drill into a single customer: tapping a row asks this report again, passing that row's customer pin. Today the report only accepts the token and always returns every row for the period, so the drill-down call has nothing to bind to and cannot narrow anything. The report should accept an optional customer pin and, when one is given, return only that customer's rows in the usual order. Demo logins should behave the same way. Calls without a pin must keep returning exactly what they return now.

GetTheData takes only a RenveVoTokenModel. It builds a request from the ticket, the chosen period and the compress flag, and fetches through GetDataV2. It retries while the reply is empty or marked as no data, renewing the ticket between tries. At the end it returns every row sorted by DownLevel and then FName1, FName2 and FName3, or an empty array. The fixed demo login short-circuits to GetRep5DemoData. Nothing in this path knows about an individual customer.

The report page already calls GetTheData in two ways: with just the token, and with the token plus int.Parse(row.Pin) when the user picks a row. The second form has no matching signature, so the drill-down has no backing. The gap is in this class: the report has no way to be asked for one customer's rows.

I want an optional int? parameter named customerPin, defaulting to null. An optional parameter keeps the one-argument call binding to the same method. The test that checks the demo data is not empty also passes only the token, so it gets what it gets now. I prefer this to a separate overload because the retry loop is long, and a second method would either duplicate it or just forward to it anyway.

I could send the pin to the server inside the request path, but that changes the Rep5OnlyACustomer URL format the backend expects. Instead I narrow the rows on the client after the fetch. The server reply, the ticket renewal and the retry condition stay exactly as they are. The rows probably carry a string Pin, since the page parses row.Pin as an integer. I compare with int.TryParse rather than string equality, so leading zeros or surrounding whitespace do not make a real match fail. A row whose Pin does not parse never matches. The narrowing lives in one small private static helper, FilterByCustomer. With a null pin, or null rows, it returns its input untouched, so the no-pin path returns the very same array it did before.

The filter must not hide a no-data marker. If every attempt ends with a reply whose first row says no data, _data still holds that row after the loop. The current code sorts and returns it, so the page shows the message. Such a row probably has no usable Pin, so a plain pin match would drop it and leave an empty screen instead of the message. The helper therefore also keeps any row whose FName1, lowercased, contains RenveVoTokenModel.NoDataMsg, which is the same test the retry loop already uses. I guard FName1 against null inside the helper because it now runs on every row, not only the first.

The places to change are these. The header comment gets a sentence about the pin. The signature gains the optional parameter. The demo branch passes GetRep5DemoData through the helper, so a demo drill-down narrows like a live one. The analytics event adds a CustomerPin property when a pin is set, so a retry logged during a drill-down can be told apart from a full report. Last, the final return is split into an early empty-array return, then sort, then filter, plus the helper itself. The early returns for an invalid token and a failed login still produce the no-data row and are left alone. That row would survive the filter anyway.

Take a reply with three rows whose Pins are "100", "200" and "100". Today a call with only the token returns all three, sorted. After the change that call returns the same three in the same order. A call with customerPin 100 returns the two rows with Pin "100", still in DownLevel-then-name order, because filtering a sorted array keeps its order. A call with customerPin 300 returns an empty array. For a final reply holding a single no-data row, both calls return that one row.

Sorting first and then filtering costs a little extra work, but it keeps the sort expression exactly as it stands. It also means the no-pin path takes the same steps as now: a null or empty _data still becomes new Rep5OnlyACustomerRowModel[0], and anything else is sorted and returned whole.

A test should pin down three things. With the demo login and no pin, the result is still non-empty. With the demo login and the Pin of the first demo row, every returned row carries that pin. With a pin that matches no row, the result is empty. A test feeding the helper a lone no-data row together with some pin should show the row survives. The comment before the final return also has to say that a given pin narrows the rows after sorting.

@@ -3,7 +3,8 @@
  * while the reply is null, empty, or marked as having no data. Each retry may log analytics, waits
  * half a second, renews the ticket through LoginBll and stores it on the caller's token. One fixed
  * login name gets built-in demo rows. Unlike the other reports, each attempt runs inside a try
- * block.
+ * block. An optional customer pin narrows the result, live or demo, to that customer's rows while
+ * keeping any no-data marker row so the caller can still show it.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,11 @@
     public class Rep5OnlyACustomerBll : BaseBll
     {
         private Rep5OnlyACustomerRowModel[] _data;
-        public async Task<Rep5OnlyACustomerRowModel[]> GetTheData(RenveVoTokenModel token)
+        public async Task<Rep5OnlyACustomerRowModel[]> GetTheData(RenveVoTokenModel token, int? customerPin = null)
         {
             if (token.LoginName == "AppleAppApproval001")
             {
-                return GetRep5DemoData();
+                return FilterByCustomer(GetRep5DemoData(), customerPin);
             }
 
             var req = $"Rep5OnlyACustomer/{token.Ticket}/{token.ChosenPeriod}/{(token.Compress ? 1 : 0)}/";
@@ -47,8 +48,11 @@
                     if (Settings.SendUsageStatistics)
                     {
                         var retryCountMssg = $"No data Rep5OnlyACustomerRowModel cnt={cnt}";
-                        Analytics.TrackEvent(retryCountMssg, new Dictionary<string, string>() {
-                                { "Pin", token.Pin.ToString() }});
+                        var props = new Dictionary<string, string>() {
+                                { "Pin", token.Pin.ToString() }};
+                        if (customerPin.HasValue)
+                            props.Add("CustomerPin", customerPin.Value.ToString());
+                        Analytics.TrackEvent(retryCountMssg, props);
                     }
 
                     await Task.Delay(500);
@@ -63,12 +67,27 @@
                 }
             }
             // Rows are sorted by level and then the three name parts. A null or empty result,
-            // including one left after every attempt threw, becomes an empty array.
-            return _data != null && _data.Any() ? _data.OrderBy(d => d.DownLevel)
+            // including one left after every attempt threw, becomes an empty array. When a
+            // customer pin is given, the sorted rows are then narrowed to that customer.
+            if (_data == null || !_data.Any())
+                return new Rep5OnlyACustomerRowModel[0];
+            return FilterByCustomer(_data.OrderBy(d => d.DownLevel)
                 .ThenBy(d => d.FName1)
                 .ThenBy(d => d.FName2)
                 .ThenBy(d => d.FName3)
-                .ToArray() : new Rep5OnlyACustomerRowModel[0];
+                .ToArray(), customerPin);
+        }
+
+        // Keeps only the rows of one customer when a pin is given, plus any no-data marker row.
+        // Without a pin the rows pass through unchanged.
+        private static Rep5OnlyACustomerRowModel[] FilterByCustomer(Rep5OnlyACustomerRowModel[] rows, int? customerPin)
+        {
+            if (!customerPin.HasValue || rows == null)
+                return rows;
+            return rows.Where(r =>
+                    (r.FName1 != null && r.FName1.ToLower().Contains(RenveVoTokenModel.NoDataMsg))
+                    || (int.TryParse(r.Pin, out var pin) && pin == customerPin.Value))
+                .ToArray();
         }
     }
 }
